The sound pool in the audio instances manager reassigns every cue from scratch each update, filling slots in instance-list order. When one sound stops, or a nearer one starts, sounds that are still audible can move to different cues, so a running cue suddenly takes another emitter's position and pitch. Across the whole pool that means audible jumps for sounds that never changed. A sound that stays among the nearest playing instances should keep its cue from one update to the next. Which instances are heard must not change, and neither may the public calls used by Bug, Growth, Hive, Manager and GameAIVehicle.

Today UpdateAudio clears every pool slot at the start of each frame by setting its index to -1 and its distance to 10000. It then walks m_Instances in list order. Each playing instance takes the first slot whose index is negative. Once no slot is free, the instance evicts the farthest slot that is still farther than itself. Taken together this is a streaming top-N over the playing instances, so the set of instances that ends up audible really is the nearest m_MaxActualSounds. What has no stability at all is which slot each of them ends up in.

Slot placement matters because each slot owns a fixed Cue and AudioEmitter, fetched once in the constructor and reused. The final loop pushes the chosen instance's Transform, PrevPosition, distance modifier and pitch into that slot's emitter and cue and calls Play. If instance A sat in slot 0 last frame and instance B sits there this frame, the cue that was playing A's sound now continues with B's position and B's pitch. A listener hears that as the sound teleporting. The ordering is only list order plus whatever eviction happened, so this occurs whenever the set of playing instances shifts, even a little.

A concrete case with three slots: instances 0, 1, 2 and 3 are playing at distances 5, 40, 12 and 20. The current code puts 0, 1 and 2 into slots 0, 1 and 2. Then 3 at distance 20 evicts the 40 in slot 1, so the slots hold instances 0, 3 and 2. Next frame instance 0 stops, perhaps because Growth calls StopInstance. Now 1, 2 and 3 fill the free slots in list order: slot 0 gets 1, slot 1 gets 2 and slot 2 gets 3. Every cue in the pool has changed owner, although instances 2 and 3 were audible before and after and had not moved.

What I want is for an instance that was in a slot last frame, and is still among the nearest this frame, to stay in that same slot. Only the slots whose owner really left should get a newcomer. In the same example, under the new rule, 3 stays in slot 1, 2 stays in slot 2, and only slot 0 changes from 0 to 1.

That means splitting the current single pass into two steps. First decide who is audible this frame. Then decide where each of them goes. The first step keeps the present eviction logic exactly as it is, with its fill-in-list-order behaviour, its strict less-than comparison against the farthest farther entry, and the rule that an instance nobody is farther than stays silent. The only difference is that it writes into a small scratch list instead of straight into m_SoundInstances. I hold that list in three arrays sized m_MaxActualSounds, allocated once in the constructor: m_SelectedIndices, m_SelectedDistances and m_SelectedPlaced. This keeps UpdateAudio free of per-frame allocation, which matters since it runs every frame for several managers. A running selectedCount says how much of the list is filled.

For the second step each slot has to remember last frame's owner. I add a previousIndex field to SoundInstance. The init loop copies index into previousIndex before resetting index to -1. Then the first placement pass goes over the selected entries, looks for a slot whose previousIndex equals the entry's instance index, and puts the entry back there. Each instance was in at most one slot last frame, so the match is unique, and previousIndex values of -1 can never match a real list index. The second pass places the remaining entries in the first slot whose index is still negative, in slot order. A free slot always exists at that point: at most m_MaxActualSounds entries are selected, and every entry placed in the first pass took its own slot.

One detail in the constructor: SoundInstance is a struct, so index defaults to 0, not -1. With the new bookkeeping, the first UpdateAudio would then see every slot claiming instance 0 last frame. The first pass would happily drop instance 0 into slot 0, which is harmless but misleading. I therefore initialise both index and previousIndex to -1 in the constructor loop, so the first frame starts with an honestly empty pool.

I also considered a simpler option that the code almost invites. I could keep the single pass but first try each instance's old slot before falling back to the first free one. That breaks down with eviction. A nearer instance later in the list can evict a slot that some earlier instance just reclaimed, and the evicted instance has no way back into another slot. Selecting first and placing second keeps the audible set identical to today's and makes placement a separate, simple problem.

Another option was sorting all playing instances by distance and taking the first N. That would change which instance wins among equal distances. It would also cost a sort and an allocation or a scratch buffer sized to the instance count, which can grow without bound, since AddInstance never removes anything. The streaming selection needs only N entries and gives exactly the same set as today, so callers such as Manager, which drives pitch and distance modifiers per machine, hear the same sounds they hear now.

The first frame also behaves as before. All previousIndex values are -1, so the first pass places nothing. The second pass fills slots 0, 1 and 2 with the selected entries in their list order. In the example above the entries are 0, 3 and 2 after the eviction, so slot 0 holds 0, slot 1 holds 3 and slot 2 holds 2, the same result the present lines give. The final loop that stops empty slots and applies 3D data, the distance modifier, the loading-story override of 3000 and pitch to occupied slots stays as it is. So does the meaning of a zero distanceModifier or a zero pitch. A slot that changes owner still keeps whatever Pitch value the cue had when the new owner's pitch is zero. Stability makes those owner changes much rarer, but it does not remove them, and I leave that case alone here.

The other edge cases are simple. With a pool of size 0 the arrays are empty, selectedCount stays 0 and both passes do nothing. If an instance stops and starts again in the next frame, it is not in the selection while stopped, so its slot's previousIndex is cleared by that frame's placement. It comes back as a newcomer in the first free slot, which is acceptable. The 10000 written into each slot's distance now only serves as a placeholder for empty slots. Eviction reads m_SelectedDistances, which is only consulted once every entry has been written.

Some comments need changing to match. The class summary should say that an instance keeps its slot while it stays among the nearest. The eviction comment should talk about entries in the nearest list instead of slots, while keeping its worked example of 5, 40 and 12 with a newcomer at 20 replacing the 40, which still holds. The two placement passes each get a short comment stating their rule.

A test should pin down two things. The first is that the audible set does not change: for a fixed list of positions, the instances occupying slots match the nearest N with today's tie behaviour. The second is stability: after a frame with four instances and three slots, stopping the nearest one leaves the two survivors in the slots they held, and the newcomer ends up in the vacated slot. A third check worth having is that repeated frames with unchanged positions never move any instance between slots.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Many logical sound instances share a fixed pool of real cues. Each update the pool goes to
-    /// the playing instances nearest the camera.
+    /// the playing instances nearest the camera, and an instance keeps its slot (and so its cue)
+    /// for as long as it stays among them.
     /// </summary>
     public class AudioInstancesManager
     {
@@ -23,12 +24,19 @@
         {
             public float distance;
             public int index;
+            // The instance this slot held in the previous update, or -1.
+            public int previousIndex;
             public AudioEmitter emitter;
             public Cue cue;
         }
 
         SoundInstance[] m_SoundInstances;
         int m_MaxActualSounds;
+
+        // Nearest playing instances found this update, before they are placed in slots.
+        int[] m_SelectedIndices;
+        float[] m_SelectedDistances;
+        bool[] m_SelectedPlaced;
 
         List<InstanceData> m_Instances = new List<InstanceData>();
 
@@ -37,10 +45,15 @@
             m_MaxActualSounds = maxActualSounds;
             // One emitter and one cue per pool slot, fetched once and reused for every instance.
             m_SoundInstances = new SoundInstance[m_MaxActualSounds];
+            m_SelectedIndices = new int[m_MaxActualSounds];
+            m_SelectedDistances = new float[m_MaxActualSounds];
+            m_SelectedPlaced = new bool[m_MaxActualSounds];
 
             // Setup a sound instance for each actual sound desired.
             for (int i = 0; i < m_MaxActualSounds; ++i)
             {
+                m_SoundInstances[i].index = -1;
+                m_SoundInstances[i].previousIndex = -1;
                 m_SoundInstances[i].emitter = new AudioEmitter();
                 m_SoundInstances[i].cue = AudioHelper.GetCue(soundCueName);
             }
@@ -104,13 +117,16 @@
 
             int instances = m_Instances.Count;
 
-            // Initialize the sound instance info
+            // Initialize the sound instance info, remembering who held each slot last update
             for (int i = 0; i < m_MaxActualSounds; ++i)
             {
+                m_SoundInstances[i].previousIndex = m_SoundInstances[i].index;
                 // Pick some initial big number
                 m_SoundInstances[i].distance = 10000.0f;
                 m_SoundInstances[i].index = -1;
             }
+
+            int selectedCount = 0;
 
             int index;
             InstanceData instance;
@@ -122,38 +138,71 @@
                 {
                     distance = (cameraPosition - instance.Transform.Translation).Length();
 
-                    // Find a slot for this instance
-                    int bestSlot = -1;
-                    // Free slots are filled first, in list order.
-                    for (int slot = 0; slot < m_MaxActualSounds; ++slot)
-                    {
-                        if (m_SoundInstances[slot].index < 0)
-                        {
-                            bestSlot = slot;
-                            break;
-                        }
-                    }
-
-                    if (bestSlot < 0)
-                    {
-                        // When the pool is full, this instance replaces the farthest slot that is
-                        // farther than itself. Example: slots at 5, 40 and 12 with a new one at 20
+                    // Find an entry in the nearest list for this instance
+                    int target = -1;
+                    // The list is filled first, in list order.
+                    if (selectedCount < m_MaxActualSounds)
+                    {
+                        target = selectedCount;
+                        ++selectedCount;
+                    }
+                    else
+                    {
+                        // When the list is full, this instance replaces the farthest entry that is
+                        // farther than itself. Example: entries at 5, 40 and 12 with a new one at 20
                         // replace the 40. If none is farther, this instance is silent this frame.
-                        for (int slot = 0; slot < m_MaxActualSounds; ++slot)
+                        for (int s = 0; s < m_MaxActualSounds; ++s)
                         {
                             // evict the farthest sound that is farther than this one
-                            if (distance < m_SoundInstances[slot].distance
-                                && (bestSlot < 0 || m_SoundInstances[slot].distance > m_SoundInstances[bestSlot].distance))
+                            if (distance < m_SelectedDistances[s]
+                                && (target < 0 || m_SelectedDistances[s] > m_SelectedDistances[target]))
                             {
-                                bestSlot = slot;
+                                target = s;
                             }
                         }
                     }
 
-                    if (bestSlot >= 0)
-                    {
-                        m_SoundInstances[bestSlot].distance = distance;
-                        m_SoundInstances[bestSlot].index = index;
+                    if (target >= 0)
+                    {
+                        m_SelectedDistances[target] = distance;
+                        m_SelectedIndices[target] = index;
+                    }
+                }
+            }
+
+            // Instances that held a slot last update and are still among the nearest keep that
+            // slot, so their cue goes on without jumping to another emitter.
+            for (int s = 0; s < selectedCount; ++s)
+            {
+                m_SelectedPlaced[s] = false;
+                for (int slot = 0; slot < m_MaxActualSounds; ++slot)
+                {
+                    if (m_SoundInstances[slot].previousIndex == m_SelectedIndices[s])
+                    {
+                        m_SoundInstances[slot].distance = m_SelectedDistances[s];
+                        m_SoundInstances[slot].index = m_SelectedIndices[s];
+                        m_SelectedPlaced[s] = true;
+                        break;
+                    }
+                }
+            }
+
+            // Newcomers take the slots left empty, in slot order. There is always one, since at
+            // most m_MaxActualSounds instances are selected and each kept one uses its own slot.
+            for (int s = 0; s < selectedCount; ++s)
+            {
+                if (m_SelectedPlaced[s])
+                {
+                    continue;
+                }
+
+                for (int slot = 0; slot < m_MaxActualSounds; ++slot)
+                {
+                    if (m_SoundInstances[slot].index < 0)
+                    {
+                        m_SoundInstances[slot].distance = m_SelectedDistances[s];
+                        m_SoundInstances[slot].index = m_SelectedIndices[s];
+                        break;
                     }
                 }
             }
